The display panel tests only ever put one trace into a mode at a time, and peak finding is checked against a single block. Nothing shows that two traces in different modes keep separate data from the same sweep, or that the peak list is rebuilt when a later block lifts a bump over the threshold. Both should be pinned down by test cases.

The trace test drives trace M through raw, average, peak and hold in turn. Trace 1 only shows up in the differential test, where it is compared against M as its reference. So if switching trace 1 to averaging also changed how M is processed, or if the traces shared one accumulator, no test would catch it. The peak-find test feeds exactly one block and reads `peakNumPeaksFound` once. A stale peak list, for example one built from the first block and never refreshed, would still pass it.

For the first gap I add a fact that makes trace 1 visible, puts it into averaging with `rbTrace_1_Avg`, puts trace M into peak mode, and then feeds two flat blocks at -60 and -80. I only use control names the tests already click. I keep the sequence to two blocks on purpose. The existing test fixes an average of -60 and -80 at -70, and that holds whether the averaging is a plain mean or a halving filter. A third block would make the expected value depend on which one it is. At pixel 200 (100 MHz), M in peak mode should read -60 and trace 1 should read -70. If the traces shared state, or the mode applied panel-wide, at least one of those values would be wrong.

For the second gap I add a fact that enables markers and peak finding, then feeds a -100 floor with a bump at bin 3000. Bin 3000 sits at 90 + 3000 / 200 = 105 MHz. In the first block the bump is at -95. That is 5 dB, under the 10 dB threshold that the existing peak test's comment describes, so the count must be 0. The second block raises the same bin to -50. The count must become 1, and `btnFirstPeak` must show "105.000000 -50.00", in the same label format the existing test asserts. Trace M is raw by default, so the second block replaces the first on the display and the peak finder should see only it.

I avoid asserting anything about the peak labels while no peak exists, and I don't step past the ends of the list backwards. The tests don't establish what the panel shows in those cases, and I would only be guessing. I also avoid hold on trace 1, because no test yet uses its control name.

Both facts go into the `MainForm` collection through the existing `NewPanel`, `Feed`, `Block` and `Click` helpers. They need no new helpers or imports. Existing assertions stay as they are. The first fact sits next to the trace-mode test and the second next to the peak-find test, so each fills the gap beside the case it extends.

@@ -97,6 +97,21 @@
             Click(panel, "chkTrace_M_Hold");
             Feed(panel, Block(-20));
             Assert.Equal(-20, m.DisplayBuff[200]);
+        }
+
+        [Fact]
+        public void Trace_EachTraceKeepsItsOwnMode()
+        {
+            DisplayControlPanel panel = NewPanel();
+            Click(panel, "chkTrace_1_Visible");
+            Click(panel, "rbTrace_1_Avg");
+            Click(panel, "rbTrace_M_Peak");
+
+            // The same blocks feed both traces; M keeps the maximum while trace 1 averages
+            Feed(panel, Block(-60));
+            Feed(panel, Block(-80));
+            Assert.Equal(-60, panel.traces[0].DisplayBuff[200]);
+            Assert.Equal(-70, panel.traces[1].DisplayBuff[200], 6);
         }
 
         [Fact]
@@ -119,6 +134,23 @@
             Assert.Equal("100.000000", freq.Text);
             Click(panel, "btnPrevPeak");
             Assert.Equal("95.000000", freq.Text);
+        }
+
+        [Fact]
+        public void PeakFind_FollowsTheLatestBlock()
+        {
+            DisplayControlPanel panel = NewPanel();
+            Click(panel, "chkEnableMarkers");
+            Click(panel, "chkPeakFindEnable");
+
+            // A 5 dB bump at 105 MHz is under the threshold until the next block lifts it to 50 dB
+            Feed(panel, Block(-100, 3000, -95));
+            Assert.Equal(0, panel.traces[0].peakNumPeaksFound);
+            Feed(panel, Block(-100, 3000, -50));
+            Assert.Equal(1, panel.traces[0].peakNumPeaksFound);
+
+            Click(panel, "btnFirstPeak");
+            Assert.Equal("105.000000 -50.00", Get<Label>(panel, "lblPeakFrequency").Text + " " + Get<Label>(panel, "lblPeakLevel").Text);
         }
 
         [Fact]
